In the button's item grid, a gain level can only be changed by double-clicking an L, M or R cell. That moves one row one step forward, so overshooting means going all the way round, and several items must be done one at a time.

Let Ctrl+L, Ctrl+M and Ctrl+R step that level for every selected row. Adding Shift should step backwards, for double-clicks too. Ctrl+D should give all selected rows the levels of the topmost selected one. A plain double-click must keep changing only the clicked row, as it does today.

Today the whole gain feature lives in fader_cell_MouseDown. It takes the PlayingItem from the clicked row, reads the header text of the clicked cell's column, and switches on L, M or R to pick Levels index 0, 1 or 2. Each of the three cases repeats the same expression with a different index: find the current value in _lstGainLevels, add one, and take the remainder by the list's count. After that comes LevelsNotifyPropertyChanged, the handled flag, and a refresh of the attached alignment binding on the clicked Grid.

The limits follow directly from that shape. The step is a hard-coded plus one, so there is no way back except round the full cycle. The item comes from the clicked row, so a selection of several rows has no influence. And the only way in is a mouse event, while the constructor already gives MainDataGrid command bindings for other actions, so the grid has a natural place for keyboard commands that the levels simply do not use.

Suppose the list holds four values and a row's L level sits at position 2. A double-click gives (2 + 1) % 4, position 3. If that is one step too many, the user now has to double-click three more times, through 0 and 1, to get back to 2. With the new stepping, going backwards adds Count - 1 instead of 1, so from position 3 the result is (3 + 3) % 4, which is 2, in one action. From position 0 it is (0 + 3) % 4, position 3, so the wrap works in that direction too.

A value that is not in the list needs its own treatment. At present IndexOf yields -1 and the plus one turns that into position 0, the first value. I keep that result for stepping forward. Going backwards with the plain formula would give (-1 + 3) % 4, position 2, which is an arbitrary landing place, so an unknown value goes to the last entry instead. That mirrors the forward case.

I want the step rule in one method and the write in another, used by both mouse and keyboard. Adding a backward variant to each of the three switch cases would give six near-identical expressions, and the keyboard path would need them again. A small list of the header texts in the order L, M, R replaces the switch: its IndexOf is the Levels index, and -1 means the column is not a gain column.

For the keyboard I use routed commands bound on MainDataGrid, in line with the bindings already in the constructor. One command steps forward and one steps back, with the column header text as the parameter, so three keys need only two commands. The alternative is a key handler that inspects key and modifiers by hand, but commands bring the can-execute check with them and can later be attached to a menu item. The modifier is also a practical need: WPF rejects a KeyGesture made of a bare letter, and bare letters would get in the way of typing in an edited cell.

When several rows are selected, each row steps from its own current level. The other option is to compute one new level and write it to all of them, but that would silently flatten differences the user set on purpose. Independent steps have a useful property: for listed values, Ctrl+Shift+L exactly reverses Ctrl+L on every row. If two rows sit at positions 0 and 2 of four, a forward step gives 1 and 3, and a backward step restores 0 and 2.

Flattening is still a legitimate wish, which is why Ctrl+D exists as a separate action. Its source is the topmost selected row in the order the grid shows, not the first one clicked, because the user can see which row is on top but may not remember where the selection began. The selected items are therefore collected by walking the grid's items and keeping those in the selection. The three values are copied element by element; assigning the Levels object itself would make two items share it, and a later step on one would change the other.

The display needs care. The present handler explicitly calls UpdateTarget on the alignment binding after the notification, so I take it that the notification alone probably does not move the marker. On the keyboard path there is no clicked Grid to start from, so for each changed item I ask the grid for its row container and walk the visual tree below it, refreshing every binding on VerticalGainAlignmentProperty. A row that has no container is skipped, since its cells bind afresh once it is realized.

Calling Items.Refresh on the grid would be shorter, but it regenerates the rows. That tends to cost keyboard focus, which defeats the purpose when someone presses Ctrl+L several times in a row. It can also throw while a row is being edited. Refreshing only the affected bindings avoids both, and the tree walk over a handful of selected rows is cheap.

The mouse path deliberately stays limited to the clicked row, even when more rows are selected. In a DataGrid with extended selection a plain click normally reduces the selection to the clicked row anyway, and a Shift click extends it. If Shift plus double-click acted on the selection, the first click of the pair would already have widened the set of rows being changed, which would be surprising. So Shift changes only the direction there. Someone who holds Shift while double-clicking today gets a forward step, and that is the one mouse result that differs.

The rest of the handler keeps its behaviour. The event is marked handled only for a gain column, the sender is still cast to Grid, and the binding refresh still runs for any header. Level changes by double-click write straight into Levels with no undo entry, and the new commands do the same. Recording them would call for a decision about change kinds and user-facing texts, so I leave it as a separate matter; the backward step covers the commonest slip.

The commands are available only when they can do something. Stepping requires a DataGrid source, a selected row and a known column text; matching requires more than one selected row. The key combinations should still be checked against any shortcuts the surrounding window probably defines, because a binding on the grid wins while the focus is inside it.

Tests should pin down the step rule first: forward from the last value gives the first, backward from the first gives the last, and an unlisted value goes to the first or the last depending on direction. Next, with two of three rows selected at different levels, Ctrl+M should move only Levels index 1 of those two, and Ctrl+Shift+M should restore them. For Ctrl+D, selecting from the bottom up must still copy from the topmost row, and a later step on one row must leave the other alone. Finally, a plain double-click with other rows selected must change the clicked item only, and the marker in every changed visible row must move at once.

@@ -4,8 +4,10 @@
  * branch on e.Command. Delete removes the selected items and records each removal with the
  * layout's undo/redo manager. EditPhonogramm, a double-click and the add handler pass the button
  * to the layout and route the returned button through UpdateButtonPhonograms, which then selects
- * the newly appeared item. Double-clicks on the L, M and R cells cycle a gain level, and checking
- * a toggle recomputes the button's duration.
+ * the newly appeared item. Double-clicks on the L, M and R cells step the gain level of the
+ * clicked row, Ctrl+L, Ctrl+M and Ctrl+R step it for all the selected rows, and Shift reverses the
+ * direction of both. Ctrl+D copies the levels of the topmost selected row to the other selected
+ * rows. Checking a toggle recomputes the button's duration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 using BriraVik.NewDesign.UndoRedoManagers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NjmEditorModule.Views
 {
@@ -36,8 +39,9 @@
 	public partial class ButtonElements: System.Windows.Controls.UserControl
 	{
 		/// <summary>
-		/// fader_cell_MouseDown refreshes the target of this attached property's binding on the
-		/// clicked Grid after a level changes, so the binding re-reads the new value.
+		/// UpdateGainAlignment refreshes the target of this attached property's binding in the
+		/// clicked Grid or the changed rows after a level changes, so the binding re-reads the new
+		/// value.
 		/// </summary>
 		public static readonly DependencyProperty VerticalGainAlignmentProperty =
 			DependencyProperty.RegisterAttached("VerticalGainAlignment", typeof (VerticalAlignment), typeof (ButtonElements), new FrameworkPropertyMetadata());
@@ -51,6 +55,22 @@
 		{
 			element.SetValue(VerticalGainAlignmentProperty, value);
 		}
+
+		/// <summary>
+		/// Steps one gain column of every selected row to the next level. The command parameter is
+		/// the column header text: L, M or R.
+		/// </summary>
+		public static readonly RoutedCommand NextGainLevelCommand = new RoutedCommand("NextGainLevel", typeof (ButtonElements));
+
+		/// <summary>
+		/// Same as NextGainLevelCommand, but steps to the previous level.
+		/// </summary>
+		public static readonly RoutedCommand PreviousGainLevelCommand = new RoutedCommand("PreviousGainLevel", typeof (ButtonElements));
+
+		/// <summary>
+		/// Copies all gain levels of the topmost selected row to the other selected rows.
+		/// </summary>
+		public static readonly RoutedCommand MatchGainLevelsCommand = new RoutedCommand("MatchGainLevels", typeof (ButtonElements));
 
 		public ButtonElements()
 		{
@@ -58,6 +78,21 @@
 			MainDataGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, Command_Executed, OnCanExecute));
 			MainDataGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Command_Executed, OnCanExecute));
 			MainDataGrid.CommandBindings.Add(new CommandBinding(NjmEditorCommands.EditPhonogramm, Command_Executed, OnCanExecute));
+			MainDataGrid.CommandBindings.Add(new CommandBinding(NextGainLevelCommand, GainLevel_Executed, GainLevel_CanExecute));
+			MainDataGrid.CommandBindings.Add(new CommandBinding(PreviousGainLevelCommand, GainLevel_Executed, GainLevel_CanExecute));
+			MainDataGrid.CommandBindings.Add(new CommandBinding(MatchGainLevelsCommand, MatchGainLevels_Executed, MatchGainLevels_CanExecute));
+
+			AddGainKeyBindings("L", Key.L);
+			AddGainKeyBindings("M", Key.M);
+			AddGainKeyBindings("R", Key.R);
+			MainDataGrid.InputBindings.Add(new KeyBinding(MatchGainLevelsCommand, Key.D, ModifierKeys.Control));
+		}
+
+		private void AddGainKeyBindings(string column, Key key)
+		{
+			// Ctrl steps forward and Ctrl+Shift steps back; the column travels as the parameter.
+			MainDataGrid.InputBindings.Add(new KeyBinding(NextGainLevelCommand, key, ModifierKeys.Control) { CommandParameter = column });
+			MainDataGrid.InputBindings.Add(new KeyBinding(PreviousGainLevelCommand, key, ModifierKeys.Control | ModifierKeys.Shift) { CommandParameter = column });
 		}
 
 		private void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -147,6 +182,30 @@
 			}
 		}
 
+		private void GainLevel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Needs at least one selected row and a parameter that names a gain column.
+			DataGrid dataGrid = e.Source as DataGrid;
+			e.CanExecute = dataGrid != null && dataGrid.SelectedIndex > -1 && _gainColumns.Contains(e.Parameter as string);
+		}
+
+		private void GainLevel_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			e.Handled = true;
+			DataGrid dataGrid = e.Source as DataGrid;
+			int levelIndex = _gainColumns.IndexOf(e.Parameter as string);
+			if (dataGrid == null || levelIndex < 0) return;
+
+			// Every row steps from its own level, so differences between the rows are kept and
+			// the opposite command restores them.
+			bool forward = e.Command == NextGainLevelCommand;
+			foreach (var playingItem in GetSelectedPlayingItems(dataGrid))
+			{
+				StepGainLevel(playingItem, levelIndex, forward);
+				UpdateGainAlignment(dataGrid, playingItem);
+			}
+		}
+
 		private void EditPhonogram(DataGrid dataGrid)
 		{
 			PlayingItem playingItem = null;
@@ -165,6 +224,38 @@
 
 			var newButton = layout.PhonogrammEditItem(button.OriginalButton, playingItem.Id);
 			UpdateButtonPhonograms(newButton, layout);
+		}
+
+		private void MatchGainLevels_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// A single row has nothing to be matched with.
+			DataGrid dataGrid = e.Source as DataGrid;
+			e.CanExecute = dataGrid != null && dataGrid.SelectedItems.Count > 1;
+		}
+
+		private void MatchGainLevels_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			e.Handled = true;
+			DataGrid dataGrid = e.Source as DataGrid;
+			if (dataGrid == null) return;
+
+			var playingItems = GetSelectedPlayingItems(dataGrid);
+			foreach (var playingItem in playingItems.Skip(1))
+			{
+				// The values are copied one by one so that the items never share a Levels object.
+				for (int i = 0; i < _gainColumns.Count; i++)
+					playingItem.Levels[i] = playingItems[0].Levels[i];
+				playingItem.LevelsNotifyPropertyChanged();
+				UpdateGainAlignment(dataGrid, playingItem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected items in the order the grid shows them, not in selection order.
+		/// </summary>
+		private static List<PlayingItem> GetSelectedPlayingItems(DataGrid dataGrid)
+		{
+			return dataGrid.Items.OfType<PlayingItem>().Where(c => dataGrid.SelectedItems.Contains(c)).ToList();
 		}
 
 		private void AddPhonogram(object sender, RoutedEventArgs e)
@@ -229,48 +320,67 @@
 			var dGridCell = VisualHelper.TryFindParent<DataGridCell>((DependencyObject)sender, null);
 			if (dGridCell == null) return;
 
-			switch (dGridCell.Column.Header.ToString())
-			{
-				case "L":
-					{
-						// Steps to the next GainLevels value and wraps around. With n values, the
-						// one at index n-1 becomes index 0. A level not in the list gives IndexOf
-						// -1, so the result is the first value.
-						pi.Levels[0] = _lstGainLevels[(_lstGainLevels.IndexOf(pi.Levels[0]) + 1) % _lstGainLevels.Count];
-							  pi.LevelsNotifyPropertyChanged();
-							  e.Handled = true;
-							  break;
-					}
-				case "M":
-					{
-						pi.Levels[1] = _lstGainLevels[(_lstGainLevels.IndexOf(pi.Levels[1]) + 1) % _lstGainLevels.Count];
-					pi.LevelsNotifyPropertyChanged();
-					e.Handled = true;
-					break;
-					}
-				case "R":
-					{
-						pi.Levels[2] = _lstGainLevels[(_lstGainLevels.IndexOf(pi.Levels[2]) + 1) % _lstGainLevels.Count];
-					pi.LevelsNotifyPropertyChanged();
-					e.Handled = true;
-					break;
-					}
+			int levelIndex = _gainColumns.IndexOf(dGridCell.Column.Header.ToString());
+			if (levelIndex > -1)
+			{
+				// Only the clicked row changes, whatever else is selected; Shift steps back.
+				bool forward = (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
+				StepGainLevel(pi, levelIndex, forward);
+				e.Handled = true;
 			}
 			// The handler must be attached to a Grid or this cast throws; the binding refresh runs
 			// for any header, including unmatched ones.
-			var grid = (Grid)sender;
-			var binding = BindingOperations.GetBindingExpression(grid, VerticalGainAlignmentProperty);
+			UpdateGainAlignment((Grid)sender);
+
+		}
+
+		
+		/// <summary>
+		/// Holds the values in the order Enum.GetValues returns them, which sets the cycle order
+		/// used by GetAdjacentGainLevel.
+		/// </summary>
+		private readonly List<GainLevels> _lstGainLevels = Enum.GetValues(typeof(GainLevels)).Cast<GainLevels>().ToList();
+
+		/// <summary>
+		/// Header texts of the gain columns; the position of a text is its index in Levels.
+		/// </summary>
+		private static readonly List<string> _gainColumns = new List<string> { "L", "M", "R" };
+
+		private void StepGainLevel(PlayingItem playingItem, int levelIndex, bool forward)
+		{
+			playingItem.Levels[levelIndex] = GetAdjacentGainLevel(playingItem.Levels[levelIndex], forward);
+			playingItem.LevelsNotifyPropertyChanged();
+		}
+
+		private GainLevels GetAdjacentGainLevel(GainLevels level, bool forward)
+		{
+			// A level not in the list goes to the first value, or to the last when stepping back.
+			int index = _lstGainLevels.IndexOf(level);
+			if (index < 0)
+				return forward ? _lstGainLevels.First() : _lstGainLevels.Last();
+
+			// Wraps around at both ends; adding Count - 1 is one step back without going negative.
+			int step = forward ? 1 : _lstGainLevels.Count - 1;
+			return _lstGainLevels[(index + step) % _lstGainLevels.Count];
+		}
+
+		private static void UpdateGainAlignment(DataGrid dataGrid, PlayingItem playingItem)
+		{
+			// A row scrolled out of view may have no container, and then nothing needs a refresh.
+			var row = dataGrid.ItemContainerGenerator.ContainerFromItem(playingItem) as DataGridRow;
+			if (row != null)
+				UpdateGainAlignment(row);
+		}
+
+		private static void UpdateGainAlignment(DependencyObject element)
+		{
+			var binding = BindingOperations.GetBindingExpression(element, VerticalGainAlignmentProperty);
 			if (binding != null)
 				binding.UpdateTarget();
 
-		}
-
-		
-		/// <summary>
-		/// Holds the values in the order Enum.GetValues returns them, which sets the cycle order
-		/// used by fader_cell_MouseDown.
-		/// </summary>
-		private readonly List<GainLevels> _lstGainLevels = Enum.GetValues(typeof(GainLevels)).Cast<GainLevels>().ToList();
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+				UpdateGainAlignment(VisualTreeHelper.GetChild(element, i));
+		}
 
 		private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
